The three system monitor tests that ask for a record's protocol each open the screen and then spell out the same operation request in full, though only the mode and the link of the record differ. A reader has to compare three near-identical blocks to see what each case is about, and a change in how the protocol is requested has to be repeated in all of them. State that request once, so each test shows only the record it picks and what it expects. Every existing check must stay, with the same inputs.

The three protocol tests share one shape. Each awaits `OpenMonitorAsync`, keeps the presenter and the recorded calls, throws the model away, and calls `BackgroundOperation` with an `ObjectGroupOperationEventArgs` whose `OperationCode` is `SHOW_HTML_PROTOCOL` and whose `Additional` dictionary holds `MODE`, `COLUMN` and `LINK`. Only after that do they differ, in what they assert. The request takes five lines every time, and two short strings inside its longest line are all that sets one case apart from the next.

That is awkward for two reasons. The meaningful inputs, the mode and the link, sit in the middle of a dictionary initializer beside two values that never change: the operation code and `MESSAGE` as the column. The key names are also plain strings, so the compiler gives no help if one copy drifts. A misspelt `LINK` in one test would still compile, and that test would then be asking for something other than its comment says.

I want one private helper next to `OpenMonitorAsync` that takes the mode and the link, opens the monitor, sends the request and returns the `RecordingView`. Returning only the recorded calls is enough, because none of the three tests touches the presenter again once the request is made, and all of them already discard the model. Each test body then becomes a comment, one call and its assertions, and the call reads as the case itself: mode `LOGIN`, link `901`.

A smaller helper that only built the event arguments would also remove the dictionary, but every test would still carry the opening line, the discarded model and the call to `BackgroundOperation`. Turning the three cases into one parameterised test is the other obvious route, and I reject it. One expects `ShowHtmlProtocol` with the message first, one expects `ShowPlainText` with the caption first, and one expects a message box and no protocol at all. A single body would need branches to tell them apart, and the test names, which state the behaviour well, would be lost.

The inputs have to come out identical. For the first test the present lines send `MODE` = `LOGIN`, `COLUMN` = `MESSAGE`, `LINK` = `901`; calling the helper with `"LOGIN"` and `"901"` builds the same three entries under the same operation code, so the expected arguments remain `<b>Вход</b>` and `Системный монитор`. For the second, `"243n_request_log"` and `"903"` give the same dictionary as today, and the decoded `<request id="7">` is still expected as the second argument of `ShowPlainText`. The link stays a string parameter, since the present requests pass it as a string and an integer would be a different input to the presenter.

The archive case deserves a separate look, because it asks for link `904`, which its comment says is not in the log. The helper must therefore not check that the record exists or assert that something was shown; it only sends the request. The tests keep sole charge of the outcome, including the check that `ShowHtmlProtocol` is absent, so a failing assertion still points at a line in the test that owns it.

The order of work does not change either. The helper awaits the opening and then calls `BackgroundOperation` directly, just as the tests do now, and it returns after that synchronous call. The tests await the helper, so the recorded calls are read only once the request has gone through. The helper adds one asynchronous method in between, but no other work between opening the screen and asking for the protocol.

The comments need a little care. The explanation of what `MODE`, `COLUMN` and `LINK` select belongs with the dictionary, so it moves to the helper, and the comment in the first test then speaks only of record 901 and how it is shown. The other two comments describe outcomes and remain true as they stand. No new case is needed: the three existing tests exercise the helper with three different modes, and they should go on pinning the HTML view, the plain text view and the refusal exactly as before.

@@ -63,6 +63,20 @@
             return (presenter, model, calls);
         }
 
+        /// <summary>Opens the system monitor, asks it for the protocol of the record picked and gives the calls its view received.</summary>
+        async Task<RecordingView> ShowProtocolAsync(string mode, string link)
+        {
+            var (presenter, _, calls) = await OpenMonitorAsync();
+            // MODE and LINK pick the record, COLUMN the field of it that holds the protocol. What
+            // is shown for it, if anything, is left to the test to assert.
+            presenter.BackgroundOperation(new ObjectGroupOperationEventArgs
+            {
+                OperationCode = "SHOW_HTML_PROTOCOL",
+                Additional = new Dictionary<string, object> { ["MODE"] = mode, ["COLUMN"] = "MESSAGE", ["LINK"] = link }
+            });
+            return calls;
+        }
+
         [Fact]
         public async Task SvodMonitor_LoadsTheLogOfTheModePickedOverThePeriod()
         {
@@ -86,15 +100,9 @@
         [Fact]
         public async Task SvodMonitor_ShowsTheProtocolOfTheRecordPicked()
         {
-            var (presenter, _, calls) = await OpenMonitorAsync();
-
-            // MODE, COLUMN and LINK pick the MESSAGE of log record 901. It is shown as HTML
-            // unchanged, tags included, with the monitor's caption as the second argument.
-            presenter.BackgroundOperation(new ObjectGroupOperationEventArgs
-            {
-                OperationCode = "SHOW_HTML_PROTOCOL",
-                Additional = new Dictionary<string, object> { ["MODE"] = "LOGIN", ["COLUMN"] = "MESSAGE", ["LINK"] = "901" }
-            });
+            // The message of log record 901 is shown as HTML unchanged, tags included, with the
+            // monitor's caption as the second argument.
+            var calls = await ShowProtocolAsync("LOGIN", "901");
 
             var shown = Assert.Single(calls.Calls, c => c.Name == "ShowHtmlProtocol");
             Assert.Equal(new object[] { "<b>Вход</b>", "Системный монитор" }, shown.Args);
@@ -103,16 +111,10 @@
         [Fact]
         public async Task SvodMonitor_TheRequestLogOf243nIsShownDecodedAsPlainText()
         {
-            var (presenter, _, calls) = await OpenMonitorAsync();
-
             // For the 243n request log the message is HTML-decoded, so &lt;request
             // id=&quot;7&quot;&gt; becomes <request id="7">. It is sent to ShowPlainText, whose
             // arguments put the caption first.
-            presenter.BackgroundOperation(new ObjectGroupOperationEventArgs
-            {
-                OperationCode = "SHOW_HTML_PROTOCOL",
-                Additional = new Dictionary<string, object> { ["MODE"] = "243n_request_log", ["COLUMN"] = "MESSAGE", ["LINK"] = "903" }
-            });
+            var calls = await ShowProtocolAsync("243n_request_log", "903");
 
             var shown = Assert.Single(calls.Calls, c => c.Name == "ShowPlainText");
             Assert.Equal(new object[] { "Системный монитор", "<request id=\"7\">" }, shown.Args);
@@ -122,15 +124,9 @@
         [Fact]
         public async Task SvodMonitor_AnArchiveProtocolWithoutTheArchiveModuleSaysSo()
         {
-            var (presenter, _, calls) = await OpenMonitorAsync();
-
             // Mode EXPORT_EARC is answered with a message box about the electronic archive module,
             // and no protocol is shown; link 904 is not in the log.
-            presenter.BackgroundOperation(new ObjectGroupOperationEventArgs
-            {
-                OperationCode = "SHOW_HTML_PROTOCOL",
-                Additional = new Dictionary<string, object> { ["MODE"] = "EXPORT_EARC", ["COLUMN"] = "MESSAGE", ["LINK"] = "904" }
-            });
+            var calls = await ShowProtocolAsync("EXPORT_EARC", "904");
 
             Assert.Contains(m_box.Shown, s => s.Text == "Модуль \"Электронный архив\" не подключен или не может быть использован текущим пользователем...");
             Assert.DoesNotContain(calls.Calls, c => c.Name == "ShowHtmlProtocol");
